The bookkeeping for registered environments in HostEngineService is spread across the class. The public list, the registration method and the shutdown code in Run each take their own lock on the same collection, and Run also mixes its stage transitions with the details of emptying that collection and disposing what was in it. Every new access has to remember the locking rule, and the shutdown sequence is hard to read. Put the locking and the release order in one place, so that Run reads as a plain sequence of stages. Registration, ordering, disposal and stages must behave exactly as they do now.

The environments field is a bare List<EnvironmentShell>, and the list doubles as its own lock object. Three members work on it directly. The Environments getter locks it and returns an array copy, RegisterEnvironment locks it and adds the environment if it is not there yet, and the finally block of Run locks it, copies it, clears it and then disposes the copy from the last element to the first. Each of them is correct, but the rule that makes them correct is stated nowhere: it is simply repeated three times.

The finally block suffers most. Its real subject is the lifecycle: Stage becomes ApplicationHostUnloaded, the environments go away, Stage becomes DeActivated. Between those two assignments sit a local array declaration, a lock block and a reverse loop, so a reader has to work through collection handling to see that only one thing happens between the stages. The reverse order, which is part of what the host promises the application in the class summary, is expressed in Run only by the bounds of a for loop.

I want the list to be reachable only through operations that already lock. A small private nested class, EnvironmentRegistry, holds the list and offers exactly the three operations the service needs: Add, ToArray and ReleaseAll. The field keeps its name and becomes a registry, the getter returns environments.ToArray(), registration calls environments.Add(environment), and the finally block calls environments.ReleaseAll() between the two stage assignments.

The lighter option is to pull the shutdown loop out into a private method of the service and leave the list where it is. That tidies Run, but the getter and RegisterEnvironment still lock by hand, and any member written later can still touch the list without a lock. Moving the list behind its own type removes that possibility, and that is the part worth having. A concurrent collection from the standard library does not fit well either: registration needs the membership check and the append to be one atomic step, and the order of registration has to survive, so I would end up with a lock again.

Take an application that registers A, then B, then A again. Today the Contains check drops the third call, Environments returns an array with A and B in that order, and at shutdown registered has length 2, so the loop starts at index 1 and disposes B, then A at index 0. With the registry, Add performs the same Contains check under the lock, ToArray gives A and B, and ReleaseAll runs the same loop over the same copy: B first, then A. Once the environments have been taken for release, the getter gives an empty array in both versions.

With nothing registered, the array has length 0, the loop starts at index -1 and never runs its body, and Stage goes from ApplicationHostUnloaded to DeActivated. ReleaseAll behaves the same on an empty list, so it needs no special case.

Failure during release deserves care, because a tidy-up like this can easily change it. If B throws from Dispose today, the loop stops, A is not disposed, the exception leaves the finally block and Stage stays at ApplicationHostUnloaded. Continuing with the remaining environments may be a better policy, but it would be a different result, so I leave it alone. ReleaseAll has no try of its own, the exception passes straight through it, and the DeActivated assignment is skipped just as before.

The other thing to preserve is that disposal happens outside the lock. An environment whose Dispose reads the Environments property, or waits for another thread that does, must not find the collection held. So ReleaseAll copies and clears inside the lock and disposes after leaving it. It also means that an environment registered while the others are being disposed lands in the already emptied list and is not released by that pass, exactly as now. I put the fact that Dispose is called outside the lock into the summary of ReleaseAll, since nothing in the present code says it.

Nothing changes for callers. The shell program constructs the service and calls Run on it, and the client application fetches it from its service collection; neither depends on how the environments are stored. Environments keeps its IList<EnvironmentShell> type and still returns a fresh array on every read, so someone holding an earlier result does not see later registrations. The null check in RegisterEnvironment stays in the public method, which keeps the exception and its parameter name the same, and the registry can assume a real environment.

Tests should go through the public surface rather than the nested class. I would pin down that a duplicate registration appears once, that an array read before a later registration does not grow, and that Run disposes in reverse order of registration. I would add one where an environment throws from Dispose and check that Stage is ApplicationHostUnloaded afterwards and that environments registered earlier are untouched. Whether EnvironmentShell can be substituted easily in a test still has to be checked.

@@ -12,7 +12,7 @@
     /// </summary>
     public sealed class HostEngineService : IHostEngineService
     {
-        private readonly List<EnvironmentShell> environments = new List<EnvironmentShell>();
+        private readonly EnvironmentRegistry environments = new EnvironmentRegistry();
         private Action? runMethod;
 
         public HostEngineService(string hostName, IPublishedServices hostPublishedServices, string startMode)
@@ -34,14 +34,7 @@
         /// <summary>
         /// Окружения, зарегистрированные приложением (в порядке регистрации).
         /// </summary>
-        public IList<EnvironmentShell> Environments
-        {
-            get
-            {
-                lock (this.environments)
-                    return this.environments.ToArray();
-            }
-        }
+        public IList<EnvironmentShell> Environments => this.environments.ToArray();
 
         /// <summary>
         /// Задает метод выполнения приложения (цикл сообщений оболочки). Метод задается один раз.
@@ -61,11 +54,7 @@
         public void RegisterEnvironment(EnvironmentShell environment)
         {
             if (environment == null) throw new ArgumentNullException(nameof(environment));
-            lock (this.environments)
-            {
-                if (!this.environments.Contains(environment))
-                    this.environments.Add(environment);
-            }
+            this.environments.Add(environment);
         }
 
         /// <summary>
@@ -84,19 +73,51 @@
             finally
             {
                 this.Stage = HostEngineServiceStage.ApplicationHostUnloaded;
-                EnvironmentShell[] registered;
-                lock (this.environments)
-                {
-                    registered = this.environments.ToArray();
-                    this.environments.Clear();
-                }
-
-                for (var i = registered.Length - 1; i >= 0; i--)
-                    registered[i].Dispose();
+                this.environments.ReleaseAll();
                 this.Stage = HostEngineServiceStage.DeActivated;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Набор окружений приложения: хранит их в порядке регистрации, все обращения к списку выполняет под блокировкой.
+        /// </summary>
+        private sealed class EnvironmentRegistry
+        {
+            private readonly List<EnvironmentShell> items = new List<EnvironmentShell>();
+
+            public void Add(EnvironmentShell environment)
+            {
+                lock (this.items)
+                {
+                    if (!this.items.Contains(environment))
+                        this.items.Add(environment);
+                }
+            }
+
+            public EnvironmentShell[] ToArray()
+            {
+                lock (this.items)
+                    return this.items.ToArray();
+            }
+
+            /// <summary>
+            /// Опустошает набор и освобождает его окружения в порядке, обратном регистрации.
+            /// <c>Dispose</c> окружений вызывается вне блокировки.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                EnvironmentShell[] registered;
+                lock (this.items)
+                {
+                    registered = this.items.ToArray();
+                    this.items.Clear();
+                }
+
+                for (var i = registered.Length - 1; i >= 0; i--)
+                    registered[i].Dispose();
+            }
+        }
     }
 }
